SupplierConsumptionType advertises change notification through INotifyPropertyChanged, yet assigning any of its properties never raises PropertyChanged. A form or view model that subscribes therefore keeps showing the old parties, consumption, contract, descriptions or lines after they are replaced. Replacing Description, UtilitySupplierParty, UtilityCustomerParty, Consumption, Contract or ConsumptionLine, including with null, should notify subscribers with that property's name once the new value is in place. Assigning the instance already held should stay silent, as should editing a list in place. Assigned values must be stored as they are today, and the event's documentation should state when it fires.

The class declares a public PropertyChanged event and a private RaisePropertyChanged helper that copies the delegate, tests it for null and invokes it. What is missing is the trigger. Each of the six setters consists of one assignment to its double-underscore field and nothing more, so none of them reaches the helper. Because the helper is private, no outside code or derived class can call it on the object's behalf either. A subscriber attaches without any error and then hears nothing when a property is assigned.

That is worse than not offering the event at all. Data binding looks for INotifyPropertyChanged and, on finding it, relies on the event to know when to refresh. A screen bound to Contract keeps the first contract it read, and nothing hints that the screen is stale. The helper already does what is needed, so the feature amounts to calling it from the right moments with the right names.

The right moment is the setter, after the field has been written. If I raise before the assignment, a handler that reads the property back sees the old object and the notification is useless. So each setter stores the value first and then calls RaisePropertyChanged with its own property name. I put that order into the helper's documentation, because it is the part somebody could later reverse without noticing the harm.

I also want each setter to stay quiet when nothing is replaced. Two-way binding commonly writes back the value it has just read, and announcing that causes pointless refreshes or, with a careless handler, a loop. The guard compares the field and the incoming value with object.ReferenceEquals and skips both the assignment and the event when they are the same instance. Skipping that assignment loses nothing, since it would store the reference the field already holds.

Reference comparison is deliberate, as opposed to Equals. These members are mutable objects, and two contracts with equal content are still two objects: later changes to one do not show in the other. A listener holding the old one has to be told to let go of it. Calling Equals would also make the setter depend on whatever the member types define, which still has to be checked for each of them, while ReferenceEquals handles null on either side and never runs code from those types.

Take an object whose __Contract is null, with a handler that records names. Assigning a contract c1 today stores c1 and records nothing; assigning c1 again and then null also records nothing. With the new setter, the first assignment stores c1 and records "Contract", the second records nothing, and the null assignment clears the field and records "Contract" once more. The field ends up null in both versions, but the handler has two entries where it had none.

The list properties work the same way at the level of the list instance. If __ConsumptionLine holds a list of one line and I assign another list of two, the present setter swaps the lists silently, while the new one swaps them and reports "ConsumptionLine". Calling Add on the list already held does not go through the setter, so it stays silent. Reporting that would need an observable collection type in place of List, which changes the public type of the member and probably its serialization mapping, so I leave it and say so in the comments.

Null needs care. The comment in the ConsumptionLine setter says that null is accepted and that the next get swaps it for a new empty list. A handler that responds to the event by reading the property therefore receives an empty list, not null. The other getters probably behave alike, which means that reading Contract from a handler after clearing it puts an empty contract back and may write an empty element later. That follows from how reading works today, but notification makes it easier to run into, so the comment on the Contract setter warns about it.

I considered raising the event when a getter creates its empty object, since the field does change at that point. I decide against it. A read that fires a change event is surprising, and a handler that reads the property in response would re-enter the getter in the middle of the first read. The event's documentation states that objects created by the getters are not announced, so the limit is explicit.

Writes that go straight to the public fields also bypass the event. XmlSerializer populates those fields, so loading a document should raise nothing, which suits an object that is still being filled. The SimpleUBL wrapper mixes both styles: it assigns UtilitySupplierParty, UtilityCustomerParty and Contract through the properties, but writes __Consumption directly. The first three will notify any subscriber and the last will not. With no subscriber attached, the helper's null test makes the call do nothing, so the wrapper gets the same stored objects as before.

For the names I pass string literals. The helper takes a string, and the file's style is that of an older language version, so I avoid relying on nameof or caller-information attributes, which the project's compiler settings may not support. The risk with literals is a copy mistake, above all between UtilitySupplierParty and UtilityCustomerParty, where the wrong word would refresh the wrong half of a form. A shared generic setter with a ref parameter would shorten the code but still need the same six names, so plain setters are easier to read here.

A test should assign a new instance to each of the six properties in turn and check that exactly one event arrives, that its PropertyName matches, that the sender is the object itself, and that the backing field already holds the new value inside the handler. It should then repeat the same assignment and expect silence, assign null and expect one more event, and assign null again and expect none. Two further cases pin the limits: adding to the list held by ConsumptionLine, and writing __Consumption directly, should both raise nothing.

@@ -47,7 +47,13 @@
             }
             set
             {
-                this.__Description = value;
+                // Only a different list instance is announced. Adding to or clearing the list
+                // already held does not pass through here.
+                if (!object.ReferenceEquals(this.__Description, value))
+                {
+                    this.__Description = value;
+                    RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -78,7 +84,13 @@
             }
             set
             {
-                this.__UtilitySupplierParty = value;
+                // Compared by reference, not by content: an equal but separate party is still a
+                // replacement, because later changes to one do not show in the other.
+                if (!object.ReferenceEquals(this.__UtilitySupplierParty, value))
+                {
+                    this.__UtilitySupplierParty = value;
+                    RaisePropertyChanged("UtilitySupplierParty");
+                }
             }
         }
 
@@ -101,7 +113,13 @@
             }
             set
             {
-                this.__UtilityCustomerParty = value;
+                // The name in the event is all that tells a listener which of the two parties was
+                // replaced.
+                if (!object.ReferenceEquals(this.__UtilityCustomerParty, value))
+                {
+                    this.__UtilityCustomerParty = value;
+                    RaisePropertyChanged("UtilityCustomerParty");
+                }
             }
         }
 
@@ -128,7 +146,13 @@
             }
             set
             {
-                this.__Consumption = value;
+                // Code that assigns __Consumption directly bypasses this setter and raises
+                // nothing.
+                if (!object.ReferenceEquals(this.__Consumption, value))
+                {
+                    this.__Consumption = value;
+                    RaisePropertyChanged("Consumption");
+                }
             }
         }
 
@@ -153,7 +177,14 @@
             }
             set
             {
-                this.__Contract = value;
+                // Replacing a contract with null is announced too. A handler that then reads
+                // Contract makes the getter create an empty one, which is serialized; a handler
+                // that must not do so should look at __Contract.
+                if (!object.ReferenceEquals(this.__Contract, value))
+                {
+                    this.__Contract = value;
+                    RaisePropertyChanged("Contract");
+                }
             }
         }
 
@@ -182,16 +213,32 @@
             {
                 // Null is accepted; the next get swaps it for a new empty list, so callers reading
                 // through the property never see it.
-                this.__ConsumptionLine = value;
-            }
-        }
-
-        /// <summary>
-        /// Excludes the handler delegates from runtime serialization of this [Serializable] class.
+                // As with Description, only a different list instance is announced, not changes to
+                // the lines inside the list already held.
+                if (!object.ReferenceEquals(this.__ConsumptionLine, value))
+                {
+                    this.__ConsumptionLine = value;
+                    RaisePropertyChanged("ConsumptionLine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the six properties above is given a different instance or null,
+        /// with the name of that property in the event arguments. Assigning the instance already
+        /// held raises nothing. Neither do changes inside a member or list, empty objects created
+        /// by the getters, or direct writes to the double-underscore fields, so XmlSerializer
+        /// fills an object without raising it.
+        /// The attribute excludes the handler delegates from runtime serialization of this
+        /// [Serializable] class.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The setters call this only once the field holds the new value, so a handler that reads
+        /// the property back gets what was assigned, or a new empty object or list after null.
+        /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             // The local copy makes the null test and the call use the same delegate even if
